Every test that needs a different scope answer hand-writes raw response text such as ":TER? = 0 | 0 | 1\n:ATER? = 1 | 1 | 0\n". This is easy to get wrong: a missing newline, a swapped TER/ATER pair, or a mismatched count of answers. The numbers that `Data.Results` writes also follow the test machine's culture, so on a comma-decimal machine a measurement line silently gains extra commas. The shared data should build correct, culture-independent response lines, including trigger sequences and signals. It should also offer a ready run of the clock plan, so clock tests no longer repeat the override.

The shared test data is a set of string constants plus two helpers. `Run` concatenates a plan, the tests and `Data.Scope` followed by extra scope lines. `Results` builds the CSV answer of ":MEASure:RESults?" by plain string concatenation of doubles. Every test that changes a scope response writes the response line by hand, in the "query = a | b | c\n" shape that `Data.Scope` uses. The trigger tests are the clearest example. They write ":TER? = 0 | 0 | 1\n:ATER? = 1 | 1 | 0\n" to say "two auto triggers, then a real one", and they keep the two lines mirrored by eye.

`Results` has a real defect. `strName + "," + nCurrent` calls the current-culture `ToString` on each double. On a machine whose decimal separator is a comma, `Results("V p-p(1)", 0.01, ...)` yields "V p-p(1),0,01,..." rather than "V p-p(1),0.01,...". The field count of the CSV then changes, and the host probably misparses the result. Under an invariant or English culture the text is the same as today, so fixing this with `CultureInfo.InvariantCulture` changes nothing for existing passing runs. I keep the default general format and change only the culture, so numbers such as 1.6E9 still come out as "1600000000", exactly as now. This needs `System.Globalization`.

I route every number through one private `Number` helper. The response builders then share the same formatting, and there is one place that decides how a double looks on the scope's side of the conversation.

The main addition is a small vocabulary for scope responses. `Response(query, answers...)` writes the query, " = ", the answers joined by " | ", and the trailing newline. This is the same shape `Data.Scope` is written in, so lines built this way can be appended after `Data.Scope` and replace earlier entries, as `Run`'s comment describes. A numeric overload formats its values through `Number`. I considered one `params object[]` overload instead, but that would let ints, bools and strings through untyped and force a runtime type check. The two typed overloads resolve cleanly. A call with only strings binds to the string array form, and a call with ints or doubles binds to the double array form through implicit conversion.

On top of that, `Triggers(params bool[])` states a trigger sequence once, with true for a real trigger and false for an auto trigger. It derives both the `:TER?` and `:ATER?` lines from the same array, so they cannot disagree. For example, `Triggers(false, false, true)` gives ":TER? = 0 | 0 | 1\n:ATER? = 1 | 1 | 0\n", character for character what the trigger tests write today. `Triggers(true)` gives ":TER? = 1\n:ATER? = 0\n", which matches the defaults already in `Data.Scope`. `Signal(strFreq, nVmax, nVmin)` writes the VMAX, VMIN and frequency-result lines together, because the signal check reads them as one description of the input. `Signal(Freq, 0.45, -0.45)` reproduces the three measurement lines of `Data.Scope`. The frequency stays a ready result string, such as `Freq` or `ClockFreq`, rather than five separate numbers, so callers reuse the existing constants.

`ClockPlan` and `ClockFreq` exist, but nothing bundles them. A clock test has to pass `ClockPlan` as the plan and also remember to override ":MEAS:RES?", or the scope keeps reporting the 1.6 GHz data signal. `RunClock` does both. It puts the clock frequency line before the caller's extra lines, so a test can still override the frequency or anything else, and it keeps the same answers default as `Run`. I build it on `Run` rather than on `HostRun.Start` directly, so the ordering rule documented on `Run` holds for it too.

Nothing existing changes its signature. `Run`, `Results` and all constants keep their names and values. The usages that call `HostRun.Start` with `Data.Scope` or `Data.Plan` see identical strings. `InProcess` still writes `Data.Scope` unchanged. The class comment mentions only plans and scope responses, so I extend it to say the class also builds response lines.

Edge cases follow. `Response` with an empty answer array produces "query = \n", which the caller asked for explicitly, and I do not guard against it. `Triggers()` with no arguments likewise produces empty answers on both lines. Negative numbers format with a leading minus in the invariant culture, so `Response(":MEAS:VMIN?", -0.45)` gives ":MEAS:VMIN? = -0.45\n". Multiple numeric answers, such as `Response(":ACQ:POIN?", 128000, 8000000)`, give ":ACQ:POIN? = 128000 | 8000000\n". That equals the line in `Data.Scope`.

A test for this should pin down a few things. `Triggers(false, false, true)` must equal the literal the trigger tests use today. `Signal(Freq, 0.45, -0.45)` must equal the tail of `Data.Scope`. `Results` must produce a dot decimal separator even when the current culture is switched to one with a comma. `RunClock` should be checked to report the 133 MHz frequency from its scope.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.IO;
 using AutomatedTestEngine;
 using Xunit;
 
 namespace FBDIMM.Tests
 {
-	// Plans and scope responses the tests build on; later scope lines override earlier ones.
+	// Plans and scope responses the tests build on, and builders for further response lines;
+	// later scope lines override earlier ones.
 	public static class Data
 	{
 		// An AMB with a direct connection (CHAN1 - CHAN3 in FUNC2) at 3.2 Gb/s, DUT commands by prompt.
@@ -31,6 +33,13 @@
 			return HostRun.Start(strPlan + strTests + "\n", Scope + strScope, strAnswers);
 		}
 
+		// A run of the clock plan: the same scope, but its frequency result is the clean 133 MHz clock.
+		// The extra scope lines still come last, so they may replace that frequency too.
+		public static HostRun RunClock(string strTests, string strScope, string strAnswers = "OK\n")
+		{
+			return Run(strTests, Response(":MEAS:RES?", ClockFreq) + strScope, ClockPlan, strAnswers);
+		}
+
 		// The eye levels a VDiffPp step reads (POS_0 / NEG_0 maxima, then minima), and an idle link's p-p.
 		public const string EyeLevels = ":MEAS:HIST:MAX? = 0.45 | -0.35\n:MEAS:HIST:MIN? = 0.35 | -0.45\n";
 		public const string IdleResults = ":MEAS:RES? = V p-p(1),0.01,0.009,0.011,0.01,0.001,50\n";
@@ -38,7 +47,48 @@
 		// The answer of ":MEASure:RESults?" for one measurement.
 		public static string Results(string strName, double nCurrent, double nMin, double nMax, double nMean, double nStd, double nCount)
 		{
-			return strName + "," + nCurrent + "," + nMin + "," + nMax + "," + nMean + "," + nStd + "," + nCount;
+			return strName + "," + Number(nCurrent) + "," + Number(nMin) + "," + Number(nMax) + "," +
+				Number(nMean) + "," + Number(nStd) + "," + Number(nCount);
+		}
+
+		// One scope response line, its answers separated by " | " as in Data.Scope.
+		public static string Response(string strQuery, params string[] astrAnswers)
+		{
+			return strQuery + " = " + string.Join(" | ", astrAnswers) + "\n";
+		}
+
+		// The same with numeric answers, written the same way on every test machine.
+		public static string Response(string strQuery, params double[] anValues)
+		{
+			string[] astrAnswers = new string[anValues.Length];
+			for (int i = 0; i < anValues.Length; i++)
+				astrAnswers[i] = Number(anValues[i]);
+			return Response(strQuery, astrAnswers);
+		}
+
+		// The :TER? / :ATER? answers for a run of acquisitions: true for a real trigger, false for an auto trigger.
+		public static string Triggers(params bool[] abReal)
+		{
+			string[] astrTer = new string[abReal.Length];
+			string[] astrAter = new string[abReal.Length];
+			for (int i = 0; i < abReal.Length; i++)
+			{
+				astrTer[i] = abReal[i] ? "1" : "0";
+				astrAter[i] = abReal[i] ? "0" : "1";
+			}
+			return Response(":TER?", astrTer) + Response(":ATER?", astrAter);
+		}
+
+		// A signal the signal check sees: its frequency result (such as Freq or ClockFreq) and its extremes.
+		public static string Signal(string strFreq, double nVmax, double nVmin)
+		{
+			return Response(":MEAS:VMAX?", nVmax) + Response(":MEAS:VMIN?", nVmin) + Response(":MEAS:RES?", strFreq);
+		}
+
+		// A number as the scope writes it, independent of the test machine's culture.
+		private static string Number(double n)
+		{
+			return n.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 
